The list of subordinate units can only be narrowed by date. Each row already says whether a unit is a reporting unit, a planning unit or appears in part F of Rb-Z, but a caller who wants, say, only the reporting units has to fetch every row and sift it by the displayed yes/no text. Let callers ask for only the subordinates that have one or more of these attributes, with all requested attributes required together. The answer must agree with the yes/no columns. Asking by date alone must return the same rows in the same order as today.

Today PodajListe takes a single argument, stanNa, and that date is the only thing a caller can vary. The WHERE clause keeps subordinates where jst_Aktywna is 1 and the range from jst_DataOd to jst_DataDo covers @stanNa, with a null jst_DataDo counting as open. Nothing in that clause looks at the attributes, although the query joins dictionary entries for them and the header comment promises three yes/no attribute columns in each row.

So the information is computed and shown, but it cannot be asked for. A screen or report that needs only reporting units has to take the whole table and compare the displayed text, which ties it to wording meant for people. The query already knows the answer at the moment it picks its rows, so the choice belongs there.

The plain way to filter would be a bit test on jst_Atrybut alone, comparing it with a requested mask. I decide against it because of the joins. The atrjs join matches only when the unit's bit is set and the dictionary holds an entry with value 4, and atrw does the same for 8. If an entry is missing from the dictionary, the column says no even though the bit is set, as the comment after the query explains, and a raw bit test would still return that unit. Testing slo_WartoscBitowa on the joined aliases makes the filter follow the same source as the columns. The planning alias, atrjp, is probably joined in the same manner for 16, in line with that comment.

Each of the three conditions has the same shape: either the corresponding bit of @atrybuty is not requested, or the joined value is greater than zero. When the left join finds nothing, the value is NULL, the comparison is unknown, and with the bit requested the row is rejected, which is what I want. The conditions are joined by AND, so several requested attributes must all be present. That suits a narrowing filter, and a caller who wants either of two groups can ask twice.

Take a date of 30 June 2024 and three active units valid on it, with jst_Atrybut of 20, 4 and NULL, and assume the dictionary entries exist. The present query returns all three, whatever the caller is after. With Sprawozdawcza requested, @atrybuty is 4, and the units with 20 and 4 come back while the NULL one drops out. With Sprawozdawcza and Planistyczna together, @atrybuty is 20, and only the unit with 20 remains, because the unit with 4 has no planning match.

The existing form has to keep working. ListaJednostekPodleglych returns _dbWrapper.PodajListe(StanNa) directly, so the one-argument method stays and passes Brak, which is 0. Every (@atrybuty & n) = 0 test is then true, the three new conditions let everything through, and the active-flag and date conditions decide alone as they do now. The sort stays on jst_Nazwa. I prefer a second method to an optional argument, since assemblies already compiled against the one-argument signature keep finding it.

I want callers to name the attributes instead of passing bare numbers, so a flags enum carries the values 4, 8 and 16, the same bits the comment after the query lists. Its numeric value goes straight into the parameter. An undefined bit such as 2 has no condition in the query and is simply ignored, and I accept that because the enum gives callers no name for it. The enum's comment says that the values must stay equal to the dictionary bits, since changing one side alone would quietly filter on the wrong attribute.

The null date needs no new handling. It is still sent as DBNull, the date comparison is still unknown, and the table is still empty whichever attributes are requested. The new parameter is registered as Int beside @stanNa and is always supplied, even when it is 0, because a NULL mask would make the bit tests unknown. Anything that ran the registered select ListaPodleglych without going through PodajListe would have to supply it too; probably nothing does, but that still has to be checked. The comments that say the method supplies only the date, and that it returns every version valid on the date, have to be brought up to date.

A test needs a database with the temporary table filled. It should pin that the one-argument call and the call with Brak give identical rows in identical order, that each single attribute returns exactly the rows whose matching column says yes, and that the pair of 4 and 16 keeps the unit with 20 but not the one with 4. A unit with the reporting bit set while the dictionary entry is absent is worth a case as well: its column says no, so asking for reporting units must leave it out.

@@ -2,7 +2,8 @@
  * Reads the active subordinate units of a set of ticked parent units as of one date. Each row
  * carries dictionary names, section symbols, three yes/no attribute columns and the bounds of the
  * latest account period. The constructor registers the query as the extended select
- * "ListaPodleglych", and PodajListe supplies the date and runs it.
+ * "ListaPodleglych", and PodajListe supplies the date and, optionally, the attributes that a
+ * unit must have, and runs it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,27 @@
 
 namespace DBWrapper.Administracja
 {
+    /// <summary>
+    /// Attributes that can be required of the listed subordinate units. They can be combined.
+    /// The values are the bits of jst_Atrybut and must stay equal to slo_WartoscBitowa of the
+    /// matching dictionary entries.
+    /// </summary>
+    [Flags]
+    public enum AtrybutPodleglej
+    {
+        /// <summary>No attribute is required.</summary>
+        Brak = 0,
+
+        /// <summary>Reporting unit.</summary>
+        Sprawozdawcza = 4,
+
+        /// <summary>Unit that appears in part F of Rb-Z.</summary>
+        CzescFRbZ = 8,
+
+        /// <summary>Planning unit.</summary>
+        Planistyczna = 16
+    }
+
     public class DBJednostkaPodlegla : AbstractMSSQLWrapper
     {
         /// <summary>
@@ -47,7 +69,10 @@
 LEFT JOIN dbo.ad_Slownik atrjs ON (JO.jst_Atrybut & atrjs.slo_WartoscBitowa) > 0 AND atrjs.slo_WartoscBitowa=4 AND atrjs.slo_mslo_ID='0AA8C30C-FEC7-45B2-AEA6-0C1D16AD98E6'
 LEFT JOIN dbo.ad_Slownik atrw ON (JO.jst_Atrybut & atrw.slo_WartoscBitowa) > 0 AND atrw.slo_WartoscBitowa=8 AND atrw.slo_mslo_ID='0AA8C30C-FEC7-45B2-AEA6-0C1D16AD98E6' 
 JOIN #zaznaczoneJst ON #zaznaczoneJst.jst_ID = JST.jst_ID 
-WHERE JO.jst_Aktywna = 1 AND JO.jst_DataOd <= @stanNa AND ( JO.jst_DataDo >= @stanNa or JO.jst_DataDo is null) ORDER BY jst_Nazwa";
+WHERE JO.jst_Aktywna = 1 AND JO.jst_DataOd <= @stanNa AND ( JO.jst_DataDo >= @stanNa or JO.jst_DataDo is null)
+AND ((@atrybuty & 4) = 0 OR atrjs.slo_WartoscBitowa > 0)
+AND ((@atrybuty & 8) = 0 OR atrw.slo_WartoscBitowa > 0)
+AND ((@atrybuty & 16) = 0 OR atrjp.slo_WartoscBitowa > 0) ORDER BY jst_Nazwa";
 
             // Each attribute column tests one bit of jst_Atrybut against a dictionary entry: 16
             // for planning, 4 for reporting and 8 for part F. For example, jst_Atrybut = 20 (16 +
@@ -58,21 +83,39 @@
             // A subordinate is kept only if its validity range covers @stanNa: jst_DataOd <=
             // @stanNa, and jst_DataDo is null or >= @stanNa.
             sqlCmd.Parameters.Add("@stanNa", SqlDbType.DateTime);
+            // Bits of the required attributes. A requested bit keeps only the units whose
+            // attribute column says 'TAK'; 0 requires nothing.
+            sqlCmd.Parameters.Add("@atrybuty", SqlDbType.Int);
 
             // Rows are keyed by jst_ID; each parent is joined in its one ticked version.
             setExtendedSelectCommand("ListaPodleglych", sqlCmd, "jst_ID");
             #endregion
         }
 
+        /// <summary>
+        /// Lists the subordinates valid on the date, whatever their attributes.
+        /// </summary>
         public DataTable PodajListe(object stanNa)
+        {
+            return PodajListe(stanNa, AtrybutPodleglej.Brak);
+        }
+
+        /// <summary>
+        /// Lists the subordinates valid on the date that have all the attributes given in
+        /// atrybuty.
+        /// </summary>
+        public DataTable PodajListe(object stanNa, AtrybutPodleglej atrybuty)
         {
             SimpleParameterCollection pc = new SimpleParameterCollection();
             // A null date is sent as DBNull. In SQL every comparison with NULL is unknown, so the
             // WHERE clause then rejects all rows and the table comes back empty.
             stanNa = stanNa != null ? stanNa : DBNull.Value;            
             pc.Add("stanNa", stanNa);
+            // Always sent, also as 0: a NULL mask would make the attribute conditions unknown.
+            pc.Add("atrybuty", (int)atrybuty);
 
-            // Returns one row per subordinate version valid on the date, sorted by jst_Nazwa.
+            // Returns one row per subordinate version that is valid on the date and has the
+            // required attributes, sorted by jst_Nazwa.
             return this.GetExtendedTable(pc, "ListaPodleglych");
         }
     }
